The invoice balance report mixes invoices that are still unpaid with ones paid after the end date, and closes with a single grand total. When paid-later invoices are included, show below the grand total how much is still unpaid and how much was paid since, so the figure can be reconciled.

The report counts two kinds of invoice as outstanding: those not marked paid, and those whose payment check is dated after the end date. Both go into tempInvoices, and the list ends with one row that sums every amount. That figure is right for the chosen date, but anyone comparing it with what is owed today cannot tell which part has since been settled.

The two groups are only cleanly apart just before unpaidInvoices is appended, when tempInvoices holds nothing but the paid-later copies. I keep a separate list of them at that point. Subtracting the unpaid sum from the overall sum would also give the figure, but it would not say whether any paid-later invoice exists at all, since credits and charges could cancel to zero. Testing the count of the kept list is exact. Marking each detail row instead would probably need a change to the report definition, whereas summary rows use the text fields that the rows already carry.

Take one unpaid invoice of 100 and one of 50 paid after the end date. Today the report closes with the currency text for 150 and nothing more. With the split, that row stays and two follow it: "Unpaid" with 100, and "Paid after" plus the short end date with 50. With only the unpaid invoice, the kept list is empty, so the report still closes on the grand total of 100.

The new rows set only invoiceNumber and amountStr, and they join the list after the grand total is computed, so they cannot inflate it. They are in place before the loop that stamps the business name and dates on every row, so they get those values too. The opening comment describes how the list ends and has to mention them. A test should pin both examples, plus paid-later amounts that cancel to zero, where the split should still appear. It still has to be checked that the longer label fits its column in both report layouts.

@@ -5,8 +5,9 @@
  * and GenerateTheReport loads the definition and opens a maximized modal preview. The rows are
  * unpaid ledger invoices plus paid ones whose payment check date falls after the end date. They
  * are grouped per vendor as a header, detail lines, a blank, a subtotal and a spacer, and the list
- * ends with a blank and a grand total. InitData must run before the rows are built, or the
- * business name on every row is empty.
+ * ends with a blank and a grand total. When paid invoices are included, two more rows follow and
+ * split the grand total into its unpaid and paid-later parts. InitData must run before the rows
+ * are built, or the business name on every row is empty.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -190,6 +191,9 @@
                 }
             }
 
+            // At this point tempInvoices holds only the invoices paid after the end date.
+            List<InvoiceRpt> paidLaterInvoices = new List<InvoiceRpt>(tempInvoices);
+
             // Unpaid invoices are added as the original objects, while paid ones were added as
             // copies.
             tempInvoices.AddRange(unpaidInvoices);
@@ -220,6 +224,20 @@
             Total.amountStr = invoices.Sum(i => i.amount).ToString("C");
 
             invoices.Add(Total);
+
+            // Split the grand total only when it includes invoices that have been paid since.
+            if (paidLaterInvoices.Count > 0)
+            {
+                InvoiceRpt unpaidTotal = new InvoiceRpt();
+                unpaidTotal.invoiceNumber = "Unpaid";
+                unpaidTotal.amountStr = unpaidInvoices.Sum(i => i.amount).ToString("C");
+                invoices.Add(unpaidTotal);
+
+                InvoiceRpt paidLaterTotal = new InvoiceRpt();
+                paidLaterTotal.invoiceNumber = "Paid after " + options.endDate.Value.ToShortDateString();
+                paidLaterTotal.amountStr = paidLaterInvoices.Sum(i => i.amount).ToString("C");
+                invoices.Add(paidLaterTotal);
+            }
 
             // Every row, including blank and total rows, gets the business name, preparer, closing
             // statement and either the range dates or the as-of date.
